The part tuner promises that values are read and written as invariant text, with a point for the decimals. The tests only exercise that under whatever culture the machine happens to have, so on a point-writing machine a culture-dependent conversion would pass unnoticed, although players with a decimal comma would get wrong values. The checks should hold the promise under both a decimal point and a decimal comma on any machine, including that comma text is refused and changes nothing. A failure should also show which kind of member broke: floats, the non-float fields, or the stretch.

The header says that Read and Write turn values to and from invariant text, and the test of those values carries the same word in its name. Nothing in it sets a culture, though. It boots the host, places a wooden frame, finds its members and goes straight to writing "0.1" into the mass. Whatever culture the test thread has at that moment is the one the conversion is tried under.

That makes the word invariant an untested claim on most machines. Suppose Read formatted a float with the current culture. On a machine that writes a point, 0.1 still comes out as "0.1" and the assertion passes. On a machine that writes a comma it comes out as "0,1" and the same assertion fails. The outcome then rests on the machine and not on the tuner alone.

The writing side is worse, because the mistake need not be a refusal. In a culture whose decimal separator is a comma and whose group separator is a point, a culture-dependent float parse that allows group separators takes "0.1" as 1, "2.9" as 29 and "-1.5" as -15. A part would quietly get ten times the intended value. Under the present lines, a point-writing machine sees 0.1, 2 and -1 and has nothing to complain about.

So I want the culture to be an input of the test. The value tests that depend on number text take a separator, run once with "." and once with ",", and set the culture themselves before touching Read or Write. With ",", a culture-dependent parse of "0.1" gives 1 or a refusal, and either one fails the assertions on the mass. With ".", the run stays as a baseline that no longer depends on the machine.

For the culture itself I prefer a changed copy of the invariant culture over asking for a named one such as German. A named culture needs culture data on the machine, and a runtime set to invariant globalization may refuse it or hand back something that still writes a point. A clone with NumberDecimalSeparator and NumberGroupSeparator set says exactly what the test needs. Setting the group separator matters as much as the decimal one, since it is what lets a lenient parse swallow the point.

The culture must not leak into other tests. xUnit makes a new instance of the class for every case and disposes it afterwards, so a field that captures CultureInfo.CurrentCulture at construction and a Dispose that puts it back cover every test here, including one that stops at a failed assertion. The alternative is a try and finally around each body, or a helper that takes a lambda. Both would indent the existing assertions one level deeper for no gain.

Order matters inside each test. I switch the culture only after HostRun.Boot, Place and Discover have run. Booting probably does a good deal of work that has nothing to do with this question, and if some of it minded the culture, the failure would point at the wrong thing. The tests here are about turning values to and from text, so only that part runs under the chosen separator.

While the test takes a parameter, I also split it by kind. Today one method sets up mass, direction, craftable and m_coordX together and ends with the stretch, so the first failed assertion hides everything after it. With a separator in play that would be awkward: a float that breaks under the comma would tell me nothing about the enum or the int. One theory for floats, one for the enum, int and bool fields, and one fact for the stretch keep the answers apart.

The stretch stays a plain fact. What it pins is that a plain Write is refused and that Read still gives "1", and neither text has a separator in it, so running it twice would add nothing. The refusal of empty text, which now sits beside the stretch although it is about the mass, moves to the float test. There it is followed by a check that the mass still reads "0.1", which is a little stricter than before.

The reverse mistake needs its own cases: text with a comma must be refused, whatever the culture writes. For the mass I use "0,2" and "1,000". A parse that follows the comma culture takes them as 0.2 and 1, while one that follows the invariant culture but allows group separators takes them as 2 and 1000. All four are wrong, so the test asks for a refusal and for the earlier 0.1 to remain. Writing "12.5" afterwards shows that a good value still gets through after the refusals.

The non-float fields get the same treatment. The comment there says that 2.9 is cut to enum value 2 and -1.5 to -1, which a wrong 29 or -15 would break. For the bool the point text is a weak witness, since any non-zero number is true and "0.5" misread as 5 is still true. That is why the comma texts count for it: at that point craftable is false, and "0,5" taken as a number would turn it true. After the three refusals I check that direction is still Left, m_coordX still -1 and craftable still false.

TryParseNumber is where such text is most directly judged, so its theory has to carry the rule too. Its summary lists what fails but says nothing of a comma. I add "12.5" as accepted and "0,5" and "1,000" as refused, and run every row under both separators inside the body. A loop does this without doubling the rows, and the rows already there keep their expectations. The cost is that a failure does not name the separator by itself, which I accept because the value tests do name it.

I expect the tuner to pass, since the existing theory already describes a strict form of digits, one point and a leading minus, but that still has to be checked by running the tests. If a comma case fails, the fault is probably in the tuner's conversion, and the expectation should stand. Relaxing it would give up the very promise the header makes.

On the technical side, System is needed for IDisposable and System.Globalization for CultureInfo. The header comment should mention the culture as well, so that a reader knows why a test of member values handles one at all. Every assertion on values that exists now remains, with the same inputs and the same expected results. Only the method around some of them changes.

@@ -1,17 +1,40 @@
 /*
  * Checks the part tuner's member discovery: which members a part gets, in what order, and with
  * what labels, steps and kinds. It also checks how Read and Write turn values to and from
- * invariant text by field type, and what TryParseNumber accepts.
+ * invariant text by field type, under a culture with a decimal point and one with a decimal
+ * comma, and what TryParseNumber accepts.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Xunit;
 using static Innovation.Tests.Editing.EditingWorld;
 
 namespace Innovation.Tests.Editing
 {
-    public class PartMemberTunerTests
+    public class PartMemberTunerTests : IDisposable
     {
+        /// <summary>
+        /// The culture the test started under, which Dispose puts back.
+        /// </summary>
+        private readonly CultureInfo startCulture = CultureInfo.CurrentCulture;
+
+        public void Dispose() => CultureInfo.CurrentCulture = startCulture;
+
+        /// <summary>
+        /// Switches to a culture that writes decimals with the given separator, a point or a comma,
+        /// and groups digits with the other one.
+        /// </summary>
+        private static void UseDecimalSeparator(string separator)
+        {
+            // A changed copy of the invariant culture needs no culture data on the machine.
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separator;
+            culture.NumberFormat.NumberGroupSeparator = separator == "," ? "." : ",";
+            CultureInfo.CurrentCulture = culture;
+        }
+
         /// <summary>
         /// The paths of the members discovery finds for a part, in discovery order.
         /// </summary>
@@ -84,16 +107,15 @@
             Assert.Equal(15f, Member(members, PartMemberTuner.RotationZPath).Step);
         }
 
-        [Fact]
-        public void Values_are_read_and_written_as_invariant_text_by_their_kind()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void Floats_are_read_and_written_as_invariant_text_under_any_culture(string separator)
         {
             HostRun.Boot();
             BasePart part = Place(BasePart.PartType.WoodenFrame, 0, 0);
-            List<PartMemberTuner.Member> members = PartMemberTuner.Discover(part);
-            PartMemberTuner.Member mass = Member(members, "Frame:m_mass");
-            PartMemberTuner.Member direction = Member(members, "Frame:m_jointConnectionDirection");
-            PartMemberTuner.Member flag = FieldMember(part, "craftable");
-            PartMemberTuner.Member cell = FieldMember(part, "m_coordX");
+            PartMemberTuner.Member mass = Member(PartMemberTuner.Discover(part), "Frame:m_mass");
+            UseDecimalSeparator(separator);
 
             Assert.True(PartMemberTuner.Write(mass, "0.1"));
             Assert.Equal("0.1", PartMemberTuner.Read(mass));
@@ -103,6 +125,30 @@
             Assert.False(PartMemberTuner.Write(mass, "1e3"));
             Assert.Equal(0.1f, part.m_mass);
 
+            // A comma counts neither as a decimal nor as a group separator, and empty text is no
+            // number. None of them touches the value.
+            Assert.False(PartMemberTuner.Write(mass, "0,2"));
+            Assert.False(PartMemberTuner.Write(mass, "1,000"));
+            Assert.False(PartMemberTuner.Write(mass, ""));
+            Assert.Equal("0.1", PartMemberTuner.Read(mass));
+
+            Assert.True(PartMemberTuner.Write(mass, "12.5"));
+            Assert.Equal(12.5f, part.m_mass);
+            Assert.Equal("12.5", PartMemberTuner.Read(mass));
+        }
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void Enums_ints_and_bools_take_invariant_text_under_any_culture(string separator)
+        {
+            HostRun.Boot();
+            BasePart part = Place(BasePart.PartType.WoodenFrame, 0, 0);
+            PartMemberTuner.Member direction = Member(PartMemberTuner.Discover(part), "Frame:m_jointConnectionDirection");
+            PartMemberTuner.Member flag = FieldMember(part, "craftable");
+            PartMemberTuner.Member cell = FieldMember(part, "m_coordX");
+            UseDecimalSeparator(separator);
+
             // Non-float fields take the number cut toward zero, so 2.9 gives enum value 2 (Left)
             // and −1.5 gives −1.
             Assert.True(PartMemberTuner.Write(direction, "2.9"));
@@ -118,18 +164,30 @@
             Assert.True(PartMemberTuner.Write(flag, "-0"));
             Assert.False(part.craftable);
 
-            PartMemberTuner.Member stretch = Member(members, PartMemberTuner.StretchXPath);
-            // The stretch member refuses a plain Write and still reads 1, and empty text is
-            // refused as well.
+            // Text with a comma is refused for these kinds too, and each field keeps its value.
+            Assert.False(PartMemberTuner.Write(direction, "1,9"));
+            Assert.Equal(BasePart.JointConnectionDirection.Left, part.m_jointConnectionDirection);
+            Assert.False(PartMemberTuner.Write(cell, "3,5"));
+            Assert.Equal(-1, part.m_coordX);
+            Assert.False(PartMemberTuner.Write(flag, "0,5"));
+            Assert.False(part.craftable);
+        }
+
+        [Fact]
+        public void A_stretch_refuses_a_plain_write_and_keeps_its_value()
+        {
+            HostRun.Boot();
+            BasePart part = Place(BasePart.PartType.WoodenFrame, 0, 0);
+            PartMemberTuner.Member stretch = Member(PartMemberTuner.Discover(part), PartMemberTuner.StretchXPath);
+
             Assert.False(PartMemberTuner.Write(stretch, "2"));
             Assert.Equal("1", PartMemberTuner.Read(stretch));
-            Assert.False(PartMemberTuner.Write(mass, ""));
         }
 
         /// <summary>
         /// Only an optional leading minus, digits and one point pass, so a leading point is fine. A
-        /// lone minus, a plus, a trailing minus, a second point or a value beyond float range all
-        /// fail.
+        /// lone minus, a plus, a trailing minus, a second point, a comma or a value beyond float
+        /// range all fail. The current culture makes no difference.
         /// </summary>
         [Theory]
         [InlineData(".5", true, 0.5f)]
@@ -139,10 +197,17 @@
         [InlineData("1-", false, 0f)]
         [InlineData("1.2.3", false, 0f)]
         [InlineData("99999999999999999999999999999999999999999", false, 0f)]
+        [InlineData("12.5", true, 12.5f)]
+        [InlineData("0,5", false, 0f)]
+        [InlineData("1,000", false, 0f)]
         public void TryParseNumber_takes_only_plain_decimals(string text, bool ok, float value)
         {
-            Assert.Equal(ok, PartMemberTuner.TryParseNumber(text, out float parsed));
-            if (ok) Assert.Equal(value, parsed);
+            foreach (string separator in new[] { ".", "," })
+            {
+                UseDecimalSeparator(separator);
+                Assert.Equal(ok, PartMemberTuner.TryParseNumber(text, out float parsed));
+                if (ok) Assert.Equal(value, parsed);
+            }
         }
     }
 }
